The UseBrands and UseCategories flags on the shipping order list change silently, so whoever sets them must remember to raise the change notice separately. Make every assignment to either flag announce itself, so the view cannot go stale. Initialization should raise the same notices in the same order as today.

UseBrands and UseCategories are auto properties, so assigning them tells the view nothing. InitializeInternal makes up for that by following each assignment with its own RaisePropertyChanged call, and the summary on the properties has to explain the arrangement. The rule that a flag change is announced therefore lives in the calling method and is written out once per flag. Any further assignment that omits the second line would leave bindings showing the old value.

I want the setters to own the notice. Each flag gets a backing field, and its setter stores the value and then calls RaisePropertyChanged, so InitializeInternal keeps only the two assignments from compSettings. A small helper that assigns and raises would also shorten the method, but it would leave the public setters silent, which is the actual weakness. I also decide against comparing old and new values in the setter: today a notice goes out even when the value stays the same, and a comparison would suppress it.

Take VendorUseBrands true and VendorUseCategories false. At present UseBrands becomes true and its notice is raised, then UseCategories is set to false, which it already was, and its notice is raised too. With the new setters the same two values and the same two notices come out in that order, still before the UseBrands check that loads the brands. The difference shows in a bare assignment: UseBrands = true raises nothing today and raises one notice for UseBrands afterwards. Code elsewhere that sets a flag and raises the notice by hand would then raise it twice, which is probably harmless but still has to be checked.

The property names, types and public accessors stay, so the dependency locator, which initializes this view model by type, needs no change. The summary must be reworded, because the properties stop being auto properties. A test should record PropertyChanged during initialization and expect exactly one notice per flag, UseBrands first, including when both settings are false. A second test should set each flag directly and expect its notice.

@@ -190,13 +190,15 @@
         public ObservableCollection<Models.Shared.Base.NameDescriptionDto> SelectedCategories { get => _selectedCategories; set { _selectedCategories = value; RaisePropertyChanged(() => SelectedCategories); } }
 
         /// <summary>
-        /// Plain auto properties, so InitializeInternal raises their change notices itself right
-        /// after setting them.
-        /// </summary>
-        public bool UseBrands { get; set; }
-
-        public bool UseCategories { get; set; }
-
+        /// Both flags are false until InitializeInternal sets them from the company settings; each
+        /// assignment raises the change notice, even when the value stays the same.
+        /// </summary>
+        public bool UseBrands { get => _useBrands; set { _useBrands = value; RaisePropertyChanged(() => UseBrands); } }
+
+        public bool UseCategories { get => _useCategories; set { _useCategories = value; RaisePropertyChanged(() => UseCategories); } }
+
+        private bool _useBrands;
+        private bool _useCategories;
         private DateRange _dateRange;
         private NumberModel _itemShippingInfo;
         private ObservableRangeCollection<NumberModel> _itemShippingInfos;
@@ -228,9 +230,7 @@
             // Categories stays null.
             var compSettings = await _companySettingsProvider.Get();
             UseBrands = compSettings.VendorUseBrands;
-            RaisePropertyChanged(() => UseBrands);
             UseCategories = compSettings.VendorUseCategories;
-            RaisePropertyChanged(() => UseCategories);
             if (UseBrands)
             {
                 var brands = await _brandService.GetAll();
